When MinValue or MaxValue changes after the control is shown, for example when a bound comes from a binding that updates later, the plus/minus buttons and the range hint keep their old state. They only catch up when CurrentValue changes again. They should follow the new bounds straight away.

Today MaxValueProperty and MinValueProperty are registered with only a default of 0.0 and BindsTwoWayByDefault. They have no change callback, and their doc comment says so. CanPlus, CanMinus and IsRangeErrorVisible are recomputed in two situations: from OnCurrentValueChanged, and once from the Loaded handlers. A bound that changes at any other time is ignored until the user types or clicks.

Take bounds 0 to 10 and the value "10". That gives CanPlus false, CanMinus true and the hint Hidden. If MaxValue is then raised to 20, CanPlus stays false, and the user cannot step up even though 10 is now below the maximum. If MaxValue is instead lowered to 5, the hint stays Hidden although 10 is out of range, and CanPlus stays false.

With the new lines, each bound gets a PropertyChangedCallback that re-runs UpdateButtonStates and CanUseValue. Raising MaxValue to 20 gives CanPlus true. Lowering it to 5 gives the hint Visible, CanPlus false and CanMinus true, because 10 > 0.

I reuse the two instance methods that OnCurrentValueChanged already calls, so the rules for a bound change stay exactly those for a value change. I considered clamping CurrentValue to the new bounds inside the callback. I am not doing that. It would rewrite a two-way bound value behind the user's back and fire the value-change path as a side effect. Clamping already happens on focus loss, so here I only refresh the state that is derived from the value. _displayValue is also left alone.

A single shared callback serves both bounds, since both need the same refresh. The callback can fire during XAML initialization, before Loaded. That is harmless, because both methods read CurrentValue, which then still holds its default or its bound value. The Loaded handlers stay in place and still give a final recompute.

The MaxValue doc comment claims that a bound change refreshes nothing, so that comment has to be corrected.

A test should set the bounds to 0 and 10 and the value to "10", then raise MaxValue to 20 and check CanPlus. It should also lower MaxValue to 5 and check that IsRangeErrorVisible becomes Visible while CurrentValue remains "10".

@@ -60,14 +60,14 @@
 
         /// <summary>
         /// Both bounds default to 0.0, so until they are set only 0 is in range and both buttons
-        /// are disabled at "0". The bounds have no change callback, so changing one later refreshes
-        /// nothing until CurrentValue changes.
+        /// are disabled at "0". Changing either bound re-evaluates CanPlus, CanMinus and
+        /// IsRangeErrorVisible for the current value; the value itself is only clamped on focus loss.
         /// </summary>
         public static readonly DependencyProperty MaxValueProperty =
-            DependencyProperty.Register("MaxValue", typeof(double), typeof(CommonDoubleTextBoxAndButton), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            DependencyProperty.Register("MaxValue", typeof(double), typeof(CommonDoubleTextBoxAndButton), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnRangeChanged)));
 
         public static readonly DependencyProperty MinValueProperty =
-            DependencyProperty.Register("MinValue", typeof(double), typeof(CommonDoubleTextBoxAndButton), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            DependencyProperty.Register("MinValue", typeof(double), typeof(CommonDoubleTextBoxAndButton), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnRangeChanged)));
 
         public static readonly DependencyProperty MaxLengthProperty =
             DependencyProperty.Register("MaxLength", typeof(int), typeof(CommonDoubleTextBoxAndButton), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
@@ -220,6 +220,19 @@
                 {
                     control._displayValue = value.ToString();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates the buttons and the range hint against the new bounds; CurrentValue and
+        /// _displayValue are left untouched.
+        /// </summary>
+        private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is CommonDoubleTextBoxAndButton control)
+            {
+                control.UpdateButtonStates();
+                control.CanUseValue();
             }
         }
 
